A reviewed foreign correction can pass validation while its reversal data contradicts itself. Before approval, a leftover reversal number, SDI id or date is ignored, and the pending variation may name another foreign invoice or integration date. After approval, the recorded reversal may be the very integration it reverses, or be dated before it or in the future. Document numbers made only of spaces also pass. Each of these must be refused with a clear message, because a replacement invoice relies on this record. Consistent corrections must keep validating, and existing failures must keep their messages.

ForeignCorrection.Validate guards a two-step workflow. In the Original phase the invoice still carries an 18.3 variation that reverses a stored target. In the Approved phase that variation is gone and the reversal is recorded in the five Reversal properties. The method treats each phase separately, and both halves let through records that contradict what the surrounding comment promises.

The comment above the phase check says that before approval no reversal data may exist. The condition beneath it looks only at ReversalPath and ReversalHash. ReversalNumber, ReversalSdiId and ReversalDate are not consulted in that branch at all, so a record can claim to be awaiting its reversal while already naming one.

Take a correction in the Original phase with empty path and hash, ReversalNumber "NC 7", ReversalSdiId "9981" and ReversalDate 5 March 2024, everything else being right. Under the present lines both length tests are false and Validate returns quietly. Under the new lines the number alone is enough to stop it, with the existing message "A revision can be added only after the reversal is approved." I keep that text because the broken rule is the same one; it is simply applied to all five values.

The same branch also claims that the reviewed original must exactly remain the reversed foreign Fattura, yet it compares four values: target hash, target path, integration number and integration SDI id. The foreign invoice number, the foreign invoice date and the integration date are required to be present on Original, but nobody checks that the variation agrees with them. If Original says invoice "A-100" and the variation says "A-101", today's comparison does not notice. I extend it to those three values and keep the message, since "exactly" already describes the intent.

For the two dates I compare calendar days. These are document dates, so a time of day carries no meaning, and a copy that lost or gained one should not fail. The strings stay ordinal and case-sensitive, as the present inequality operators make them.

This wider comparison is the part I want to check most carefully against the code that builds the variation. Original and the variation are probably filled from the same reviewed identity, in which case they agree by construction. If some path leaves the invoice number or a date blank on the variation, that path has to be looked at, because such a record is not exactly the original the message speaks of.

The Approved branch has the opposite weakness. It checks that every reversal value is present and well formed, but never relates any of them to Original. Suppose TargetHash is sixty-four "a" characters, ReversalHash is the same string, IntegrationDate is 10 March 2024 and ReversalDate is 2 March 2024. Every present test is satisfied, so the integration is accepted as its own reversal, dated eight days before it was written.

Under the new lines that record fails on the shared fingerprint with a message saying that the reversal must be a separate TD04. Give it a different hash, path and SDI id and it then fails on the date instead, because 2 March comes before 10 March. A reversal dated 10 March itself is accepted: issuing both documents on one day is ordinary, so the comparison is strictly "before". A reversal dated today is also fine, and one dated tomorrow is not, matching the limit already placed on the integration date.

I treat a match on any one of hash, path or SDI id as enough to refuse. A reversal is a file of its own with its own transmission, so none of the three can legitimately coincide. I deliberately leave the document number out of that list. A credit note may be numbered in a separate series and could share a number with the integration, so refusing equality there would reject valid records.

The number checks have a smaller hole. They test only that the length is neither zero nor above twenty, so three spaces count as a valid integration, invoice or reversal number. A blank number identifies nothing and makes the comparison between the two copies worthless. One shared predicate now covers all three places: not blank and at most twenty characters. I do not go further and demand a digit or restrict the alphabet, because the foreign supplier chooses its own numbering.

I considered adding the missing operands to the two long conditions and stopping there. That would work for the leftover data and the variation, but in the Approved branch it would report a wrong date as "must be saved before a new foreign XML", which sends the user looking for a missing file. Separate messages for same document, too early and in the future tell them what to correct. With those extra rules the phases read better as two private methods, with Validate choosing between them. The old checks still run before the new relational ones, so a record failing today fails with the same text.

Another possibility is to clear stale reversal values silently while the phase is Original. I reject that: Validate does not modify anything today, and dropping an SDI id would hide the fact that the workflow state and the data disagree. The person reviewing the correction has to settle which of the two is wrong.

The normal workflow fits these rules. The ledger creates a correction with only its phase, original and reason, which leaves all five reversal values at their defaults. On approval it sets path, hash, number, date and SDI id together and resets Reviewed to false. The invoice check then calls Validate on whatever correction is attached. Neither step produces a partial record, so the stricter rules concern data that has drifted. Property names and types stay as they are, so the stored form does not change. An already saved contradictory record will now be refused, which is the point.

Tests should first pin one consistent correction per phase that validates. From the Original one, setting the number, the SDI id and the date one at a time must each throw, as must changing the invoice number, invoice date or integration date on the variation. From the Approved one, reusing each of hash, path and SDI id must throw, as must a date one day before the integration and one day after today. The same-day reversal must pass, and a number of only spaces must fail in all three places. I would also assert the message texts, so that the existing failures keep theirs.

@@ -5,7 +5,8 @@
  * embedded birth date and applies the same odd/even control-letter sum; it also applies a
  * Luhn-style check to 11-digit numbers. The identifier checks return readable messages, while
  * ForeignCorrection and ForeignCurrencyConversion throw InvalidOperationException on the first
- * broken rule. ForeignCurrencyConversion.Validate regenerates euro lines with ConvertLines and
+ * broken rule. ForeignCorrection also ties the recorded reversal to its phase and to the
+ * integration it reverses. ForeignCurrencyConversion.Validate regenerates euro lines with ConvertLines and
  * compares them with the invoice's own lines.
  */
 using System.Text;
@@ -176,14 +177,34 @@
 {
     /// <summary>
     /// Validate accepts only Original or Approved, and any phase other than Original then takes the
-    /// approved branch.
+    /// approved branch. All five Reversal values stay at their defaults while the phase is
+    /// Original and are all required once it is Approved.
     /// </summary>
     public string Phase { get; set; } = "Original";
+    /// <summary>
+    /// Reviewed identity of the reversed integration and of the foreign invoice behind it.
+    /// </summary>
     public ForeignVariation Original { get; set; } = new();
+    /// <summary>
+    /// File of the approved reversal, which must differ from the original's target file.
+    /// </summary>
     public string ReversalPath { get; set; } = string.Empty;
+    /// <summary>
+    /// Lowercase fingerprint of the reversal file, never equal to the original's target hash.
+    /// </summary>
     public string ReversalHash { get; set; } = string.Empty;
+    /// <summary>
+    /// Document number of the reversal. It may repeat the integration's number, because credit
+    /// notes can follow a numbering series of their own.
+    /// </summary>
     public string ReversalNumber { get; set; } = string.Empty;
+    /// <summary>
+    /// Document date of the reversal, from the integration date up to today.
+    /// </summary>
     public DateTime ReversalDate { get; set; }
+    /// <summary>
+    /// SDI id of the reversal's own transmission, so never the id of the integration.
+    /// </summary>
     public string ReversalSdiId { get; set; } = string.Empty;
     public string Reason { get; set; } = string.Empty;
     public bool Reviewed { get; set; }
@@ -191,26 +212,26 @@
     /// Display text derived from Phase and left out of JSON.
     /// </summary>
     [JsonIgnore] public string Label => Phase == "Original" ? "Reviewed Rif-Amm-Orig-Fattura" : "Reversal awaiting Rif-Amm-Nuovo-Fattura";
-    /// <summary>Validates reversal and integration correlation without accepting file content differences as equivalent.</summary>
+    /// <summary>
+    /// Validates reversal and integration correlation without accepting file content differences as
+    /// equivalent. Reversal data that does not belong to the current phase, or that contradicts the
+    /// reversed integration, is refused and never corrected here.
+    /// </summary>
     public void Validate(FatturaData f)
     {
         var i = f.ForeignIntegration; var o = Original;
         if (!Reviewed || Phase is not ("Original" or "Approved")) throw new InvalidOperationException("A reversed foreign correction must be explicitly reviewed.");
         // Hashes must be 64 lowercase hex characters, SDI ids 1-16 letters or digits, and numbers
-        // 1-20 characters. The integration date must be set and not in the future.
-        if (o.TargetPath.Length == 0 || !IsHash(o.TargetHash) || !IsSdiId(o.IntegrationSdiId) || o.IntegrationNumber.Length is 0 or > 20 || o.IntegrationDate == default || o.IntegrationDate > DateTime.Today
-            || o.InvoiceNumber.Length is 0 or > 20 || o.InvoiceDate == default) throw new InvalidOperationException("The reversed invoice and integration TD04 identity must use valid SDI numbers, fingerprints and dates.");
+        // 1-20 characters that are not all blank. The integration date must be set and not in the
+        // future.
+        if (o.TargetPath.Length == 0 || !IsHash(o.TargetHash) || !IsSdiId(o.IntegrationSdiId) || !IsDocumentNumber(o.IntegrationNumber) || o.IntegrationDate == default || o.IntegrationDate > DateTime.Today
+            || !IsDocumentNumber(o.InvoiceNumber) || o.InvoiceDate == default) throw new InvalidOperationException("The reversed invoice and integration TD04 identity must use valid SDI numbers, fingerprints and dates.");
         if (string.IsNullOrWhiteSpace(Reason) || Reason.Length > 180 || Reason.Any(char.IsControl)) throw new InvalidOperationException("A foreign integration reversal reason is required.");
         // Before approval, the invoice must still carry the 18.3 variation pointing at exactly the
         // stored target, and no reversal data may exist. After approval, the variation must be
-        // gone and the reversal must be fully recorded.
-        if (Phase == "Original")
-        {
-            var v = i.Variation; if (v is not { Kind: "18.3" } || v.TargetHash != o.TargetHash || v.TargetPath != o.TargetPath || v.IntegrationNumber != o.IntegrationNumber || v.IntegrationSdiId != o.IntegrationSdiId) throw new InvalidOperationException("The reviewed original must exactly remain the reversed foreign Fattura.");
-            if (ReversalPath.Length > 0 || ReversalHash.Length > 0) throw new InvalidOperationException("A revision can be added only after the reversal is approved.");
-        }
-        else if (i.Variation != null || ReversalPath.Length == 0 || !IsHash(ReversalHash) || !IsSdiId(ReversalSdiId) || ReversalNumber.Length is 0 or > 20 || ReversalDate == default)
-            throw new InvalidOperationException("The approved reversal must be saved before a new foreign XML, and its TD04 fingerprint is required.");
+        // gone and the reversal must be fully recorded and fit the integration it reverses.
+        if (Phase == "Original") ValidateBeforeApproval(i.Variation);
+        else ValidateApprovedReversal(i.Variation);
     }
 
     /// <summary>
@@ -218,6 +239,65 @@
     /// </summary>
     internal static bool IsHash(string v) => System.Text.RegularExpressions.Regex.IsMatch(v, "^[0-9a-f]{64}$");
     internal static bool IsSdiId(string v) => System.Text.RegularExpressions.Regex.IsMatch(v, "^[0-9A-Za-z]{1,16}$");
+    /// <summary>
+    /// Accepts 1-20 characters with at least one that is not white space. Foreign suppliers choose
+    /// their own numbering, so nothing else is assumed about the content.
+    /// </summary>
+    private static bool IsDocumentNumber(string v) => !string.IsNullOrWhiteSpace(v) && v.Length <= 20;
+
+    /// <summary>
+    /// Original phase: the pending variation must still be the reviewed one, and none of the five
+    /// reversal values may be filled in yet.
+    /// </summary>
+    private void ValidateBeforeApproval(ForeignVariation? variation)
+    {
+        if (variation is not { Kind: "18.3" } || !HasSameIdentity(variation, Original))
+            throw new InvalidOperationException("The reviewed original must exactly remain the reversed foreign Fattura.");
+        if (HasReversalData())
+            throw new InvalidOperationException("A revision can be added only after the reversal is approved.");
+    }
+
+    /// <summary>
+    /// Approved phase: the reversal must be complete, be a document of its own and be dated from
+    /// the integration date up to today.
+    /// </summary>
+    private void ValidateApprovedReversal(ForeignVariation? variation)
+    {
+        if (variation != null || ReversalPath.Length == 0 || !IsHash(ReversalHash) || !IsSdiId(ReversalSdiId) || !IsDocumentNumber(ReversalNumber) || ReversalDate == default)
+            throw new InvalidOperationException("The approved reversal must be saved before a new foreign XML, and its TD04 fingerprint is required.");
+        // One match is enough: a reversal is a separate file with a separate transmission. Equal
+        // document numbers are allowed, since the two may belong to different series.
+        if (ReversalHash == Original.TargetHash || ReversalPath == Original.TargetPath || ReversalSdiId == Original.IntegrationSdiId)
+            throw new InvalidOperationException("The approved reversal must be a separate TD04, not the integration it reverses.");
+        // Compared by date only, so a reversal issued on the integration's own day passes.
+        if (ReversalDate.Date < Original.IntegrationDate.Date)
+            throw new InvalidOperationException("The approved reversal cannot be dated before the integration it reverses.");
+        if (ReversalDate.Date > DateTime.Today)
+            throw new InvalidOperationException("The approved reversal cannot be dated in the future.");
+    }
+
+    /// <summary>
+    /// True as soon as any reversal value differs from its default, not only the path or the hash.
+    /// </summary>
+    private bool HasReversalData() =>
+        ReversalPath.Length > 0
+        || ReversalHash.Length > 0
+        || ReversalNumber.Length > 0
+        || ReversalSdiId.Length > 0
+        || ReversalDate != default;
+
+    /// <summary>
+    /// Compares the target file, the integration and the foreign invoice of two variations. Texts
+    /// must match exactly, while document dates ignore any time of day.
+    /// </summary>
+    private static bool HasSameIdentity(ForeignVariation a, ForeignVariation b) =>
+        a.TargetHash == b.TargetHash
+        && a.TargetPath == b.TargetPath
+        && a.IntegrationNumber == b.IntegrationNumber
+        && a.IntegrationSdiId == b.IntegrationSdiId
+        && a.IntegrationDate.Date == b.IntegrationDate.Date
+        && a.InvoiceNumber == b.InvoiceNumber
+        && a.InvoiceDate.Date == b.InvoiceDate.Date;
 }
 
 /// <summary>Foreign-currency invoice totals and lines converted by the required SdI Euro contract.</summary>
